Head firmware that reports its version with only a major and a minor number, such as "HD:1.2", is currently recorded as version 0.0.0. Recognise these two-part versions, with the build number staying 0, so version-dependent behaviour sees the real firmware. Three-part versions must read as they do today.

ParseFirmwareVersions treats each element as a key and the next as its value, and for "HD" it only fills headMajor, headMinor and headBuild when the dotted value has three parts. All three start at 0, so "HD:1.2" ends as 0, 0, 0, exactly what a missing entry gives. Nothing tells the rest of the form that a perfectly readable major and minor were there. The form also calls this parser when new data arrives with version text, so the same loss applies on that path, not only on connection.

I add a second branch beside the three-part one instead of loosening its condition. The existing branch reads strArray2[2], which does not exist for a two-part value, and a separate branch leaves the three-part path untouched. Padding the value with ".0" before splitting would also work, but it would change which part counts as the last one for the suffix trimming done earlier in the loop, so "1.2rc" would need extra care. With its own branch, the minor is already the last part and arrives trimmed.

The major still needs the single trailing non-digit removed, to match three-part values. I check its length first, because a value like "HD:.5" gives an empty first part, and indexing its last character would throw. With the check, TryParse simply fails and the major is 0 while the minor is 5. A minor with no digits likewise parses to 0.

Under the present lines "HD:1.2" gives 0, 0, 0; under the new ones it gives 1, 2, 0, and "HD:1.2b" gives the same. "HD:1.2.34b" still gives 1, 2, 34. A test should pin those three, plus "HD:.5" not throwing and a single-part "HD:7" still leaving zeros. Code that compares the head version will now see real numbers for such firmware, which is the point, but it is worth checking that none of it relies on 0 for two-part strings. The summary comment says only three-part values are used, so it has to change too.

@@ -788,8 +788,9 @@
         /// <summary>
         /// Extracts the head firmware major, minor and build numbers. The string is split on ','
         /// and ':', and each element is read as a key with the next element as its value. Only "HD"
-        /// with a three-part dotted value is used. Example: "HD:1.2.34b" gives major 1, minor 2 and
-        /// build 34. All three reset to 0 first, so a missing entry or a failed parse leaves 0.
+        /// with a two-part or three-part dotted value is used. Example: "HD:1.2.34b" gives major 1,
+        /// minor 2 and build 34, and "HD:1.2" gives major 1, minor 2 and build 0. All three reset
+        /// to 0 first, so a missing entry or a failed parse leaves 0.
         /// </summary>
         private void ParseFirmwareVersions(string versionString)
         {
@@ -840,6 +841,17 @@
                             Int32.TryParse(strArray2[1], out headMinor);
                             Int32.TryParse(strArray2[2], out headBuild);
                         }
+                        else if(strArray2.GetUpperBound(0) == 1)
+                        {
+                            // A two-part value carries no build number, so headBuild keeps its
+                            // reset value. The minor is the last part here, so the loop above has
+                            // already trimmed it; only the major may still have a suffix.
+                            if((strArray2[0].Length > 0) && (!Char.IsDigit(strArray2[0][strArray2[0].Length-1])))
+                                strArray2[0] = strArray2[0].Substring(0, strArray2[0].Length-1);
+
+                            Int32.TryParse(strArray2[0], out headMajor);
+                            Int32.TryParse(strArray2[1], out headMinor);
+                        }
                         break;
                 }
             }
